The plugin contains a mapping for intraday operation lists, but it always answers that it cannot read them, so such a file is never offered for import. The mapping also has gaps: amounts with a space between thousands fail, a list numbered from newest to oldest ends up with repeated day numbers, and a failed read can hand back a half-filled list. Intraday lists should be recognised and imported whole or not at all, with amounts read as in statements. Each operation needs its own day number: the bank's if the whole list is numbered uniquely, otherwise its position. Statement import must not change.

CanReadIntraDay is a bare return false, while ReadIntraDayDocument right below it deserializes an intraday list and maps it. Any host that asks before reading, which is probably how the plugins are driven, never reaches that code. Turning the answer into a real check is the core of the work, but it also exposes mapping code that has not kept up with the statement side. I want both handled together, because recognising a file and then failing on its first large amount would be worse than refusing it.

The clearest gap is the amount. The statement side parses with a comma as decimal separator and a space as group separator. The intraday side builds a NumberFormatInfo that sets only the decimal separator, so the group separator keeps its default, which is a comma. For "234,56" this makes no difference and both give 234.56. For "1 234,56" the statement side gives 1234.56, while the intraday side throws a FormatException at the space. ReadIntraDayDocument catches it and adds it to the result, and the import is lost.

The second gap is the day order. Today an operation keeps the bank's number only if that number is nonzero and not below its 1-based position. With a list numbered 3, 2, 1, the first operation keeps 3, the second keeps 2 because 2 is not below 2, and the third has 1, which is below 3, so it gets 3. The outcome is 3, 2, 3: two operations share a number and the bank's own order is gone. A rule that looks at one operation at a time cannot prevent that.

So the decision has to be made for the list as a whole. If every number is above zero and none repeats, the bank's numbering is used as it stands, and 3, 2, 1 stays 3, 2, 1. If any number is missing, negative or repeated, the whole list is numbered by position. I do not ask for the numbers to start at 1 or to be free of gaps, because a list covering part of a day can reasonably read 4, 5, 6, and that comes out as 4, 5, 6 both before and after.

This does alter one mixed case. Numbers 0, 5, 0 give 1, 5, 3 today and will give 1, 2, 3. I accept that, because filling holes around a few real numbers is exactly what produces collisions: 3, 2, 0 ends as 3, 2, 3 under the present rule. Lists without any numbers still get 1, 2, 3, and so does a list such as 1, 1, 2, which the present rule already turns into 1, 2, 3.

For recognition I follow the way CanReadStatement works: look at the first 500 characters, lowercased, and search for an opening tag followed by a space or '>'. The intraday tag is operacje, the same name ReadIntraDayDocument cuts out. The peek does not appear to consume anything, since the statement check already relies on it before a read, so asking both questions one after the other should be safe. I move the peek into one small method so that both answers look at the same text.

The tag alone is not enough. A statement carries its operations too, and quite possibly inside an element of the same name close to the top. If that made CanReadIntraDay true, a host asking about intraday first could send a full statement down the wrong path and lose its balances. Therefore any tag beginning with wyciag inside the window rules intraday out. That test is deliberately wider than the one for statements: a wyciag tag followed by a line break is not accepted as a statement today, but it should not be mistaken for an intraday list either.

There is one existing behaviour to protect here. CanReadIntraDay currently answers false even when no stream has been set, whereas CanReadStatement needs the reader. Once the intraday check peeks, a missing reader would become an exception for a caller that gets a plain false today. I keep the false answer for that case and leave CanReadStatement as it is.

A failed read needs attention as well. ReadIntraDayDocument passes its own out variable straight into TranslateIntraDayXMLData, which assigns a new document at once and then fills it. If the tenth operation has an unreadable amount, the caller receives an error together with nine operations. Mapping into a local and assigning the out parameter only afterwards gives null on every failure, while the exception still lands in the result. I leave the statement method alone, since its behaviour is not part of this request.

To stop the two paths drifting apart again, I want them to share the rules they have in common: the amount format, the clean-up of the contractor account and the mapping of C, D, RD and RC. The two operation types are separate classes, so the shared methods take plain strings and the target BankOperationDocument. The alternative is to correct the intraday format in place, which is shorter but leaves several copies of the same format object, and that duplication is how the group separator came to be missing from one of them.

Two differences between the paths are kept on purpose. Intraday treats W as a debit and statements do not, so the translation of W to D happens in the intraday method before the shared mapping is called; a statement line with W still leaves OperationSign unassigned. Intraday also stores the amount as parsed, without ParseAmount. Whether consumers would prefer a signed amount is a separate question, and I would not alter it silently here.

On the statement side the conversion through text also stays. ParseAmount receives a string in the current culture, and what it does with that string is decided outside these lines, so I pass it exactly the same text as before: for "1 234,56", the current culture's rendering of 1234.56. The opening and closing balances go through the shared amount method with the same number style and separators, so their values cannot move.

A derived format overrides both TranslateIntraDayXMLData and TranslateStatementOperationXMLData and calls the base versions, so their names, signatures and virtual nature stay put. It picks up the amount and numbering corrections through those calls. It probably inherits the new recognition too, and it still has to be checked how the host chooses when two formats accept the same file. That question should already exist for statements if both use the same check.

Tests should pin down recognition first: true for a list starting with operacje, false for a statement that contains operacje inside wyciag, and false with no stream. Then reading: "1 234,56" gives 1234.56, numbers 3, 2, 1 survive, 3, 2, 0 becomes 1, 2, 3, and W becomes a debit. A list whose last amount is unreadable should return a null document and an error in the result. The existing statement tests, which import through this class with ISO-8859-2 text, should pass without being touched.

@@ -4,11 +4,14 @@
  * deserializes it with XmlSerializer and maps it onto a BankStatementDocument with its operations.
  * StreamToRead must be set before CanReadStatement or either Read method is called, because all of
  * them go through the shared source reader. Statement amounts are written with a comma as the
- * decimal separator and spaces between thousands. An intraday path maps an operacje element onto a
- * BankIntraDayDocument, yet CanReadIntraDay reports false.
+ * decimal separator and spaces between thousands, and intraday amounts are read by the same rule. An
+ * intraday list is an operacje element near the start of the stream with no wyciag tag beside it. It
+ * is mapped onto a BankIntraDayDocument, which is handed over only when the whole list could be read.
+ * CanReadIntraDay may be asked without a stream and then reports false.
  */
 using PrilaDex.BankTransfer.Service;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -108,26 +111,91 @@
 
         #endregion
 
+        #region Format details
+
+        /// <summary>
+        /// Number of characters examined when deciding what the stream holds.
+        /// </summary>
+        private const int DetectionLength = 500;
+
+        /// <summary>
+        /// Opening tag of a statement. Requiring a space or '>' after the name stops longer tag
+        /// names that begin with wyciag from matching.
+        /// </summary>
+        private const string StatementTagPattern = @"<wyciag[ >]";
+
+        /// <summary>
+        /// Opening tag of an intraday list, with the same rule for what may follow the name.
+        /// </summary>
+        private const string IntraDayTagPattern = @"<operacje[ >]";
+
+        /// <summary>
+        /// Any opening tag whose name begins with wyciag. Wider than StatementTagPattern on
+        /// purpose, because it is used to rule intraday out and not to accept a statement.
+        /// </summary>
+        private const string AnyStatementTagPattern = @"<wyciag";
+
+        /// <summary>
+        /// Amount notation used by the bank in statements and in intraday lists.
+        /// </summary>
+        private static readonly NumberFormatInfo amountFormat = new NumberFormatInfo()
+        {
+            NumberDecimalSeparator = ",",
+            NumberGroupSeparator = " "
+        };
+
+        /// <summary>
+        /// Reads an amount in the bank's notation, for example "1 234,56" as 1234.56.
+        /// </summary>
+        private static decimal ParseBankAmount(string amount)
+        {
+            return Decimal.Parse(amount, NumberStyles.Any, amountFormat);
+        }
+
+        #endregion
+
         #region Methods
 
         public override bool CanReadStatement()
         {
-            // Only the first 500 characters are examined, lowercased so the tag matches in any
-            // case. Requiring a space or '>' after the name stops longer tag names that begin with
-            // wyciag from matching.
-            return Regex.Match(source.Peek(500).ToLower(), @"<wyciag[ >]").Success;
-        }
-
+            return Regex.Match(PeekStart(), StatementTagPattern).Success;
+        }
+
+        /// <summary>
+        /// Returns the start of the stream, lowercased so that tags match in any case.
+        /// </summary>
+        private string PeekStart()
+        {
+            return source.Peek(DetectionLength).ToLower();
+        }
+
+        /// <summary>
+        /// Accepts a stream that starts with an operacje list which is not part of a statement.
+        /// </summary>
         public override bool CanReadIntraDay()
         {
-            return false;
+            // Without a stream there is nothing to recognise.
+            if (source == null)
+            {
+                return false;
+            }
+
+            string start = PeekStart();
+            // A statement can carry an operacje element of its own, so any wyciag tag means that
+            // the stream is not an intraday list.
+            if (Regex.Match(start, AnyStatementTagPattern).Success)
+            {
+                return false;
+            }
+            return Regex.Match(start, IntraDayTagPattern).Success;
         }
 
         /// <summary>
         /// Cuts the first operacje element out of the stream, deserializes it as IntraDayXmlGetin
         /// and maps it. Any exception is added to the result instead of being thrown. That includes
         /// the one XmlSerializer raises on the empty string ReadFullNode returns when it finds no
-        /// element.
+        /// element. After any exception document is null, so a list that fails part way through is
+        /// not handed over half filled.
         /// </summary>
         public override IResult ReadIntraDayDocument(out BankIntraDayDocument document)
         {
@@ -142,7 +210,10 @@
 
                 var serializer = new XmlSerializer(typeof(IntraDayXmlGetin));
                 IntraDayXmlGetin incomeXml = (IntraDayXmlGetin)serializer.Deserialize(new StringReader(incomeXMLString));
-                TranslateIntraDayXMLData(incomeXml, out document);
+                // The out parameter is assigned only after every operation has been mapped.
+                BankIntraDayDocument translatedDocument;
+                TranslateIntraDayXMLData(incomeXml, out translatedDocument);
+                document = translatedDocument;
             }
             catch (Exception ex)
             {
@@ -231,10 +302,8 @@
             // same value into every operation's ClientAccount.
             statementDocument.Header.AccountNumber = FBankingInfos.UndecorateAccountNo(statementXml.StatementAccountNo.Trim());
 
-            // NumberStyles.Any, with a comma decimal separator and a space group separator, reads
-            // for example "1 234,56" as 1234.56. The sign is kept separately in BalanceSignType.
-            statementDocument.Header.OpenBalance.Balance = Decimal.Parse(statementXml.OpenBallance.Amount, NumberStyles.Any,
-                                                                            new NumberFormatInfo() { NumberDecimalSeparator = ",", NumberGroupSeparator = " " });
+            // The sign is kept separately in BalanceSignType.
+            statementDocument.Header.OpenBalance.Balance = ParseBankAmount(statementXml.OpenBallance.Amount);
             statementDocument.Header.OpenBalance.BalanceSignType = statementXml.OpenBallance.Sign;
             statementDocument.Header.OpenBalance.CurrencyType = statementXml.Currency;
 
@@ -252,8 +321,7 @@
             }
 
             //Footer
-            statementDocument.Footer.CloseBalance.Balance = Decimal.Parse(statementXml.CloseBallance.Amount, NumberStyles.Any,
-                                                                           new NumberFormatInfo() { NumberDecimalSeparator = ",", NumberGroupSeparator = " " });
+            statementDocument.Footer.CloseBalance.Balance = ParseBankAmount(statementXml.CloseBallance.Amount);
             statementDocument.Footer.CloseBalance.BalanceSignType = statementXml.CloseBallance.Sign;
             statementDocument.Footer.CloseBalance.CurrencyType = statementXml.Currency;
         }
@@ -271,32 +339,65 @@
                                                    ? xmlOperation.CurrencyDate
                                                    : DateTime.Parse(xmlOperation.AccountingDate);
 
-            // The bank's amount text is parsed in the comma format, then written back as a string
-            // in the current culture before ParseAmount combines it with the sign. For "1 234,56",
-            // ParseAmount receives the current culture's rendering of 1234.56.
-            var amountString = (Decimal.Parse(xmlOperation.Amount, NumberStyles.Any,
-                     new NumberFormatInfo() { NumberDecimalSeparator = ",", NumberGroupSeparator = " " })).ToString();
+            // ParseAmount takes text, so the parsed amount is written back as a string in the
+            // current culture before it is combined with the sign. For "1 234,56", ParseAmount
+            // receives the current culture's rendering of 1234.56.
+            var amountString = ParseBankAmount(xmlOperation.Amount).ToString();
             operationDocument.Amount = ParseAmount(xmlOperation.Sign, amountString);
+            SetContractor(operationDocument,
+                          xmlOperation.ContractorAccount,
+                          xmlOperation.ContractorName1 + xmlOperation.ContractorName2,
+                          xmlOperation.ContractorName3 + xmlOperation.ContractorName4);
+            operationDocument.TransactionReference = xmlOperation.TransactionReference;
+            operationDocument.OperationCodeName = xmlOperation.OperationCodeName;
+            SetOperationSign(operationDocument, xmlOperation.Sign);
+
+            operationDocument.Title = xmlOperation.Title1 + xmlOperation.Title2 + xmlOperation.Title3 + xmlOperation.Title4;
+        }
+
+        /// <summary>
+        /// Contractor mapping shared by statements and intraday lists.
+        /// </summary>
+        private static void SetContractor(BankOperationDocument operationDocument, string account, string name, string address)
+        {
             // A missing contractor account becomes an empty string first, so Trim is never called
             // on null.
-            operationDocument.ContractorAccount = FBankingInfos.UndecorateAccountNo((xmlOperation.ContractorAccount ?? string.Empty).Trim());
-            operationDocument.ContractorName = xmlOperation.ContractorName1 + xmlOperation.ContractorName2;
-            operationDocument.ContractorAddress = xmlOperation.ContractorName3 + xmlOperation.ContractorName4;
-            operationDocument.TransactionReference = xmlOperation.TransactionReference;
-            operationDocument.OperationCodeName = xmlOperation.OperationCodeName;
-
-            // Only C, D, RD and RC are mapped. Any other sign leaves OperationSign unassigned
-            // here.
-            if (xmlOperation.Sign == "C") //+ Credit
+            operationDocument.ContractorAccount = FBankingInfos.UndecorateAccountNo((account ?? string.Empty).Trim());
+            operationDocument.ContractorName = name;
+            operationDocument.ContractorAddress = address;
+        }
+
+        /// <summary>
+        /// Sign mapping shared by statements and intraday lists. Only C, D, RD and RC are mapped.
+        /// Any other sign leaves OperationSign unassigned.
+        /// </summary>
+        private static void SetOperationSign(BankOperationDocument operationDocument, string sign)
+        {
+            if (sign == "C") //+ Credit
                 operationDocument.OperationSign = BankOperationType.C;
-            else if (xmlOperation.Sign == "D") //- Debit
+            else if (sign == "D") //- Debit
                 operationDocument.OperationSign = BankOperationType.D;
-            else if (xmlOperation.Sign == "RD") //- jakaś Reversed Debit
+            else if (sign == "RD") //- jakaś Reversed Debit
                 operationDocument.OperationSign = BankOperationType.RD;
-            else if (xmlOperation.Sign == "RC") //+ jakiś Reversed Credit
+            else if (sign == "RC") //+ jakiś Reversed Credit
                 operationDocument.OperationSign = BankOperationType.RC;
-
-            operationDocument.Title = xmlOperation.Title1 + xmlOperation.Title2 + xmlOperation.Title3 + xmlOperation.Title4;
+        }
+
+        /// <summary>
+        /// Tells whether the bank numbered the whole list: every number is above zero and none
+        /// repeats. Gaps and any direction are fine, so 3, 2, 1 and 4, 5, 6 both qualify.
+        /// </summary>
+        private static bool HasCompleteDayOrder(IntraDayXmlGetin intradayXml)
+        {
+            HashSet<int> usedOrders = new HashSet<int>();
+            foreach (IntraDayOperationXmlGetin xmlOperation in intradayXml.Operations)
+            {
+                if (xmlOperation.DayOrder <= 0 || !usedOrders.Add(xmlOperation.DayOrder))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -307,6 +408,9 @@
         {
             intraDayDocument = new BankIntraDayDocument();
             BankOperationDocument operationDocument = null;
+            // Decided once for the whole list. Mixing the bank's numbers with positions could give
+            // two operations the same number.
+            bool useBankOrder = HasCompleteDayOrder(intradayXml);
             int iDayOrder = 0;
 
             foreach (IntraDayOperationXmlGetin xmlOperation in intradayXml.Operations)
@@ -315,30 +419,21 @@
                 operationDocument = new BankOperationDocument();
                 // Both dates take the currency date; no accounting date is read from the intraday
                 // XML.
-                operationDocument.AccountingDate = operationDocument.CurrencyDate = xmlOperation.CurrencyDate;
+                operationDocument.CurrencyDate = xmlOperation.CurrencyDate;
                 operationDocument.AccountingDate = xmlOperation.CurrencyDate;
-                operationDocument.Amount = Decimal.Parse(xmlOperation.Amount, NumberStyles.Any,
-                    new NumberFormatInfo() { NumberDecimalSeparator = "," });
-                operationDocument.ContractorAccount = FBankingInfos.UndecorateAccountNo((xmlOperation.ContractorAccount ?? string.Empty).Trim());
-                operationDocument.ContractorName = xmlOperation.ContractorName1 + xmlOperation.ContractorName2;
-                operationDocument.ContractorAddress = xmlOperation.ContractorName3 + xmlOperation.ContractorName4;
+                operationDocument.Amount = ParseBankAmount(xmlOperation.Amount);
+                SetContractor(operationDocument,
+                              xmlOperation.ContractorAccount,
+                              xmlOperation.ContractorName1 + xmlOperation.ContractorName2,
+                              xmlOperation.ContractorName3 + xmlOperation.ContractorName4);
                 operationDocument.TransactionReference = xmlOperation.TransactionReference;
                 operationDocument.OperationCodeName = xmlOperation.OperationCodeName;
-
-                if (xmlOperation.Sign == "C") //+ Credit
-                    operationDocument.OperationSign = BankOperationType.C;
-                else if (xmlOperation.Sign == "D" || xmlOperation.Sign == "W") //- Debit
-                    operationDocument.OperationSign = BankOperationType.D;
-                else if (xmlOperation.Sign == "RD") //- jakaś Reversed Debit
-                    operationDocument.OperationSign = BankOperationType.RD;
-                else if (xmlOperation.Sign == "RC") //+ jakiś Reversed Credit
-                    operationDocument.OperationSign = BankOperationType.RC;
+                // W is a debit in intraday lists only; statements do not map it.
+                SetOperationSign(operationDocument, xmlOperation.Sign == "W" ? "D" : xmlOperation.Sign);
 
                 operationDocument.Title = xmlOperation.Title1 + xmlOperation.Title2 + xmlOperation.Title3 + xmlOperation.Title4;
-                // iDayOrder is the 1-based position in the list. The XML value is kept only when
-                // it is nonzero and not below that position. For the third operation, 0 or 2 gives
-                // 3, while 5 stays 5.
-                operationDocument.DayOrder = (xmlOperation.DayOrder == 0 || xmlOperation.DayOrder < iDayOrder) ? iDayOrder : xmlOperation.DayOrder;
+                // iDayOrder is the 1-based position in the list.
+                operationDocument.DayOrder = useBankOrder ? xmlOperation.DayOrder : iDayOrder;
                 intraDayDocument.BankOperations.Add(operationDocument);
             }
         }
